When someone searches the list of users available for impersonation, the rows that remain look the same as before the search: each username is drawn in one plain color, with nothing to show why that row matched. With long or similar usernames it is hard to pick out the right account. Please make every part of the username that matches the current search text stand out, ignoring case as the search does, and keep it readable whatever text color the list uses. With no search text, rows must look as they do today.

The last thing a row does today is assign item.Username to txtUsername.Text and return the view. That string carries no formatting, so the whole username appears in the single color set a few lines earlier through SetTextColor(TextColor). The adapter already holds the search text in its FilterText property, but nothing in the row-building lines reads it. The information needed to show why a row matched is therefore already here, and it simply never reaches the screen.

The rule for what counts as a match lives outside this adapter. I know that the filter lowercases both the username and FilterText and keeps a user when the first contains the second. The marking has to follow exactly that rule, because a different comparison could leave a listed row with no mark at all. So I lowercase both sides with ToLower and search ordinally, which is also how Contains on a string compares.

Only the username line gets the marking. The full name sits above it in the same row, and it is tempting to mark that too, but the filter does not look at names. A highlighted fragment in a name would suggest that the name had been searched, and would raise the question of why other users with the same fragment in their names are missing. Keeping the mark on the text that was really compared makes the list explain itself honestly.

For the drawing I use a SpannableString with color spans, assigned through TextFormatted. The other route would be to build HTML and parse it, but then a username containing an ampersand or an angle bracket would have to be escaped first. Splitting the username over several text views would need a different layout. Spans leave the characters untouched and work on plain start and end positions, which is just what a substring search yields.

The positions come from the lowercased copy but are applied to the username as stored. That is sound because ToLower on a .NET string maps character by character and keeps the length, so index 3 in one is index 3 in the other. The row goes on showing the username in its own casing; only the comparison is done in lower case. The end of each range is the start plus the length of the search text.

Take the username "MRuiz" with the search text "ru". Under the present lines the row reads "MRuiz" in one color. Under the new lines the lowercased username is "mruiz", the search finds "ru" at position 1, and the range from 1 to 3 is marked, so the "Ru" in the middle stands out with its capital kept. If FilterText is null or empty, no positions are found and the row gets the same plain assignment as now.

A username can contain the search text more than once, and I mark every occurrence, since marking only the first would look arbitrary. With "banana" and "an" the starts are 1 and 3, giving two adjacent ranges. With "banana" and "ana" the first start is 1 and the search resumes at 4, where only "na" is left, so there is one range. Resuming after the whole match keeps the ranges from overlapping, and one clean range is easier to read than two stacked ones.

The mark needs two colors, not one. TextColor is a public field that a screen can set to anything, and white text on a yellow patch would be close to unreadable. So I add HighlightColor for the patch and HighlightTextColor for the letters on it, defaulting to yellow and black. They are public fields beside TextColor and BackgroundColor, in the style already used there, so a screen with a dark theme can change both. Code that sets neither gets the defaults.

Row re-use deserves care, because a view that showed a highlighted username may come back for another user. Every pass through the row code writes the username again, either as a fresh spannable or as a plain string, and either one replaces the whole previous content together with its spans. Nothing has to be cleaned up by hand. A null username also takes the plain path, since constructing a SpannableString from null would fail while assigning null to Text does not.

There is a question of timing. I know that the activity sets FilterText first and then invokes the filter, so for a short moment the property may be ahead of the rows on display. A row drawn in that moment is marked for the newer text or not marked at all, which does no harm. The search text is read once per row into a local, so the positions and the length always belong together. The filter probably signals a data change once it has its matches, which redraws the rows; that still has to be checked, since a longer search with an unchanged result needs the redraw too.

The comments need to keep pace. The remark that the username line uses the same color and size rule as the name stops being wholly true once a matched part has its own colors, so it should say that matches are the exception. FilterText deserves a line saying that the rows now read it, because setting it has a visible effect beyond the filter. The description at the top of the file should mention the highlight as well. The size rule itself stays, as the spans touch color only.

A test should pin the behavior at the row level, by building a row and reading the spans off the username view. The cases worth having are no search text, a match in different casing, a match ending at the last character, two separate matches, and a search text absent from the username. One more should take a view that was highlighted, re-use it with an empty search text, and expect no spans to remain. Checking the colors of one marked range against the two new fields would cover the configuration.

@@ -2,13 +2,18 @@
  * Lists users available for impersonation, each row showing the full name above the username in
  * the same two-line layout the farm-address list uses. The full array is kept in items and the
  * displayed subset in matchItems. Every row, count, id and indexer lookup goes through matchItems,
- * and the filter built in the constructor is given the adapter itself.
+ * and the filter built in the constructor is given the adapter itself. While there is a search
+ * text, each part of a username that matches it is drawn in the highlight colors. The full name is
+ * never highlighted, because the search looks at usernames only.
  */
 using System;
 using Android.App;
 using Android.Widget;
 using Android.Views;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics.Drawables;
 using Android.Content;
@@ -29,11 +34,16 @@
 
         public Color TextColor = Color.Black;
         public Color BackgroundColor = Color.White;
+        // Colors for the matching part of a username. The text has its own color here, so that it
+        // stays readable on the highlight whatever TextColor is.
+        public Color HighlightColor = Color.Yellow;
+        public Color HighlightTextColor = Color.Black;
         public int TextSize = 0;
         public int NumColumns = 3;
 
         Activity context;
         public string FontToUse = "OpenSans-Regular.ttf";
+        // The current search text. The filter selects users by it, and the rows highlight it.
         public string FilterText { get; set; }
         private Filter filter;
 
@@ -96,7 +106,8 @@
             txtName.Text = item.FirstName +" "+ item.LastName;
 
             var txtUsername = view.FindViewById<TextView>(Resource.Id.txt_text_view_two);
-            // The username line uses the same color and size rule as the name.
+            // The username line uses the same color and size rule as the name, except that the parts
+            // matching the search text get the highlight colors below.
             txtUsername.SetTextColor(TextColor);
             // Make the font a little bigger 
             if (this.TextSize > 0)
@@ -104,8 +115,62 @@
                 txtUsername.TextSize = this.TextSize;
             }
 
-            txtUsername.Text = item.Username;
+            ShowUsername(txtUsername, item.Username);
             return view;
+        }
+
+        // Writes the username into its text view, with every part that matches the search text
+        // drawn in the highlight colors.
+        private void ShowUsername(TextView txtUsername, string username)
+        {
+            // Read once, so that the positions found and the length marked belong to the same text.
+            string searchText = FilterText;
+            List<int> matchStarts = FindMatches(username, searchText);
+
+            // Plain text also clears the highlight that a re-used row may still carry.
+            if (matchStarts.Count == 0)
+            {
+                txtUsername.Text = username;
+                return;
+            }
+
+            var highlighted = new SpannableString(username);
+            foreach (int matchStart in matchStarts)
+            {
+                HighlightRange(highlighted, matchStart, matchStart + searchText.Length);
+            }
+
+            txtUsername.TextFormatted = highlighted;
+        }
+
+        // Marks the characters from start up to, but not including, end. A span object can cover only
+        // one range of a text, so each range gets its own.
+        private void HighlightRange(SpannableString text, int start, int end)
+        {
+            text.SetSpan(new BackgroundColorSpan(HighlightColor), start, end, SpanTypes.ExclusiveExclusive);
+            text.SetSpan(new ForegroundColorSpan(HighlightTextColor), start, end, SpanTypes.ExclusiveExclusive);
+        }
+
+        // Returns the start of every match of searchText in username, from left to right and without
+        // overlaps. Both are lowercased first, the same rule the filter uses to select users.
+        private static List<int> FindMatches(string username, string searchText)
+        {
+            var starts = new List<int>();
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(searchText))
+                return starts;
+
+            // ToLower keeps the length, so a position found here is valid in the username as well.
+            string lowerUsername = username.ToLower();
+            string lowerSearchText = searchText.ToLower();
+
+            int start = lowerUsername.IndexOf(lowerSearchText, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                starts.Add(start);
+                start = lowerUsername.IndexOf(lowerSearchText, start + lowerSearchText.Length, StringComparison.Ordinal);
+            }
+
+            return starts;
         }
 
         public Filter Filter
